Every hazard branch in the player's trigger handler repeats the same crash sequence by hand. Each one spawns the rocket explosion, destroys the rocket, sets up and starts the camera shake, and calls Check_Lives. Most also place an effect one unit above the hazard and destroy it. That is eight near-identical copies, plus a ninth shake setup in the camera pickup, so changing how a crash feels means editing every branch and hoping none is missed. Please collapse this into shared steps. Each branch should keep only what makes it different, and every hazard and pickup must behave exactly as it does now.

The trigger handler sorts collisions by the other object's tag. The hazard branches all share a body guarded by Can_Hit. They instantiate Explosion at the player's rigidbody, destroy Rocket.gameObject, and write three fields on the camera's Camera_Shake: Number_Of_Shake to 6, Counter to 0 and enabled to true. Then they call Game_Controller.Check_Lives. The branches for Rabbit_TwoShot/Umbrella, Rock, Bubble, Link and Gift also build a (0,1,0) offset, instantiate their own effect prefab at the other rigidbody's position plus that offset, and destroy the other object. Carrot/Enemy_Bullet destroys the other object but spawns no effect. Laser_Shot and Iron_Carrot leave the other object alive.

The result is the same nine or ten lines copied into eight branches with tiny variations. The variations are the point of each branch, and they are the hardest part to see. The shake setup is even written a ninth time in the Camera_Mode pickup, with 100 instead of 6 and the fields set in a different order. The explanatory comments survive only in the first branch, so a reader of the Rock or Gift branch has to assume the copies really are identical.

I want three small pieces. The first spawns an effect one unit above a hit object and destroys that object. The second blows up the rocket: it spawns the explosion, destroys the rocket and starts a six-shake. The third is the full crash, which is that blow-up followed by Check_Lives. Under the second and third sits a shake helper that takes the number of shakes, so the crash path and the camera pickup share the same three field writes. The comments about the effect offset and about resetting Counter move into these helpers, where they stay true.

I split the crash into "blow up" and "crash" because of Iron_Carrot. That branch takes 50 from the other object's Enemy_Health.Health after the shake starts and before Check_Lives. If I folded Check_Lives into a single helper, I would have to move the damage ahead of the explosion or behind Check_Lives. That would change what happens when an Iron_Carrot has no Enemy_Health. Today the rocket is already destroyed and shaking when the NullReferenceException stops the branch, and Check_Lives is skipped. With Blow_Up_Rocket, then the damage, then Check_Lives, that sequence is reproduced exactly.

I also considered merging the effect-bearing branches into one branch that picks the prefab from the tag. I'm not doing that. The Bubble branch has its own step that releases the parent Bubble_Rabbit_Fall_Down, and the long if/else chain is how this file reads. Keeping one branch per tag and shrinking each body to two or three calls keeps the tag list obvious while still removing the repetition.

Some statements do move relative to each other. In the effect branches the old order was: hazard effect, rocket explosion, destroy other, destroy rocket. The new order is: hazard effect, destroy other, rocket explosion, destroy rocket. Unity's Destroy is deferred to the end of the frame, so no object disappears between these calls. The two Instantiate calls keep their relative order, so the spawn order of the effects is unchanged. In Carrot/Enemy_Bullet the destroy of the other object now comes just before the explosion rather than just after it, with the same deferred-destroy argument.

The Bubble branch needs a little more thought. Today the parent speed is set after both Destroy calls and before the shake. In the new order it comes after the hazard's destroy and before the rocket explosion. GetComponentInParent on a collider whose object is only marked for destruction still finds the parent, as it does today, because nothing is actually gone until the frame ends. The speed assignment touches only Bubble_Rabbit_Fall_Down, so doing it before the rocket explosion has no effect on the crash itself. Check_Lives still comes last.

For exceptions, a missing prefab field such as Rock_Explosion makes Instantiate throw at the first statement of the branch in both versions, so nothing else in that branch runs either way. A missing Camera_Shake on the camera throws at the first shake write in both versions. The rocket has already been destroyed and Check_Lives is skipped, exactly as before.

The shake helper fetches the Camera_Shake component once into a local and writes Number_Of_Shake, Counter and enabled. For the crash path that is the same order as today. For Camera_Mode the old code wrote Counter before Number_Of_Shake. The order of two plain field writes cannot matter, because the component only reads them once it runs. Play_TimeOut_Sound is still set after the shake is enabled and after Add_Score, as the surrounding lines show. So the pickup's comment about reusing the shake with 100 shakes stays accurate.

First example: the player touches a Rock while Can_Hit is true. Today Rock_Explosion appears at the rock's rigidbody position plus (0,1,0) with the rock's rotation. Explosion appears at the player's rigidbody with its rotation. The rock and Rocket are destroyed, the shake is set to 6 with Counter 0 and enabled, and Check_Lives runs once. With the new lines, Destroy_With_Effect(Rock_Explosion, other) spawns the same effect at the same place and destroys the rock. Crash spawns the same explosion, destroys Rocket, starts a shake of 6 from Counter 0, and calls Check_Lives once. The frame ends with the same objects and the same shake state.

Second example: the player picks up Camera_Mode. Today Collect_Items_Sound is instantiated, and the shake gets Counter 0, Number_Of_Shake 100 and enabled. Then 100 points are added, Play_TimeOut_Sound becomes true, the Gui_Camera indicator is enabled and the pickup is destroyed. With the new lines, Shake_Camera(100) produces Counter 0, Number_Of_Shake 100 and enabled, and everything after it is untouched. With Can_Hit false, touching any hazard does nothing before and after, because every helper call sits inside the existing Can_Hit checks.

Nothing outside this component changes. Its public fields keep their names and types, so the scene setup that adds the component and assigns Rocket, Explosion, the five effect prefabs, Coin_Sound and Collect_Items_Sound still compiles and behaves the same. Protect_Hide still toggles Can_Hit the same way. The new helpers are private instance methods with plain names. None of them clashes with a MonoBehaviour message name, so Unity will not call any of them on its own.

A play-mode test should fire each hazard tag at the player with Can_Hit true. It should check that the matching effect appears one unit above the hazard where one is expected, and that the hazard is destroyed only for the tags that destroyed it before: it should survive for Laser_Shot and Iron_Carrot. It should also check that the rocket is gone, Camera_Shake shows 6 shakes from Counter 0 and is enabled, and Check_Lives ran exactly once. For Iron_Carrot it should also pin down the 50-point health drop. For Bubble it should confirm that the parent's Speed equals Speed_Of_Rabbits.

Separate cases should cover Can_Hit false, where nothing may change, and Camera_Mode, which must leave 100 shakes, Counter 0, the component enabled and Play_TimeOut_Sound true. The pickups and coins are not touched at all, but running them in the same suite confirms that the chain of tag checks still reaches them.

@@ -36,102 +36,79 @@
 		}
 		Camera = GameObject.FindGameObjectWithTag("MainCamera");
 	}
+
+	// Places Effect one unit above the hit object, then destroys that object.
+	void Destroy_With_Effect (GameObject Effect, Collider other) {
+		Vector3 Position = new Vector3(0,1,0);
+		Instantiate (Effect, other.rigidbody.position + Position, other.rigidbody.rotation);
+		Destroy (other.gameObject);
+	}
+
+	// Explodes and destroys the rocket and shakes the camera six times.
+	void Blow_Up_Rocket () {
+		Instantiate (Explosion, rigidbody.position, rigidbody.rotation);
+		Destroy (Rocket.gameObject);
+		Shake_Camera (6);
+	}
+
+	// Blows up the rocket and then lets Game_Controller check the lives.
+	void Crash () {
+		Blow_Up_Rocket ();
+		Game_Controller.Check_Lives();
+	}
+
+	// Resetting Counter restarts the shake from the beginning even if one is running;
+	// enabling the component starts it.
+	void Shake_Camera (int Number_Of_Shake) {
+		Camera_Shake Shake = Camera.GetComponent<Camera_Shake>();
+		Shake.Number_Of_Shake = Number_Of_Shake;
+		Shake.Counter = 0;
+		Shake.enabled = true;
+	}
 	
 	void OnTriggerEnter (Collider other) {
 		if(other.gameObject.tag == "Rabbit_TwoShot" || other.gameObject.tag == "Umbrella"){			
 			if(Can_Hit){
-				// Places the effect one unit above the hit object.
-				Vector3 Position = new Vector3(0,1,0);
-				Instantiate (Rabbit_Explosion, other.rigidbody.position + Position, other.rigidbody.rotation);
-				Instantiate (Explosion, rigidbody.position, rigidbody.rotation);
-				Destroy (other.gameObject);
-				Destroy (Rocket.gameObject);
-				// Resetting Counter restarts the shake from the beginning even if one is running;
-				// enabling the component starts it.
-				Camera.GetComponent<Camera_Shake>().Number_Of_Shake = 6;
-				Camera.GetComponent<Camera_Shake>().Counter = 0;
-				Camera.GetComponent<Camera_Shake>().enabled = true;
-				Game_Controller.Check_Lives();
+				Destroy_With_Effect (Rabbit_Explosion, other);
+				Crash ();
 			}
 		}else if(other.gameObject.tag == "Carrot" || other.gameObject.tag == "Enemy_Bullet"){
 			if(Can_Hit){
-				Instantiate (Explosion, rigidbody.position, rigidbody.rotation);
 				Destroy (other.gameObject);
-				Destroy (Rocket.gameObject);
-				Camera.GetComponent<Camera_Shake>().Number_Of_Shake = 6;
-				Camera.GetComponent<Camera_Shake>().Counter = 0;
-				Camera.GetComponent<Camera_Shake>().enabled = true;
-				Game_Controller.Check_Lives();
+				Crash ();
 			}
 		}else if(other.gameObject.tag == "Laser_Shot"){
 			if(Can_Hit){
-				Instantiate (Explosion, rigidbody.position, rigidbody.rotation);
-				Destroy (Rocket.gameObject);
-				Camera.GetComponent<Camera_Shake>().Number_Of_Shake = 6;
-				Camera.GetComponent<Camera_Shake>().Counter = 0;
-				Camera.GetComponent<Camera_Shake>().enabled = true;
-				Game_Controller.Check_Lives();
+				Crash ();
 			}
 		}else if(other.gameObject.tag == "Rock"){
 			if(Can_Hit){
-				Vector3 Position = new Vector3(0,1,0);
-				Instantiate (Rock_Explosion, other.rigidbody.position + Position, other.rigidbody.rotation);
-				Instantiate (Explosion, rigidbody.position, rigidbody.rotation);
-				Destroy (other.gameObject);
-				Destroy (Rocket.gameObject);
-				Camera.GetComponent<Camera_Shake>().Number_Of_Shake = 6;
-				Camera.GetComponent<Camera_Shake>().Counter = 0;
-				Camera.GetComponent<Camera_Shake>().enabled = true;
-				Game_Controller.Check_Lives();
+				Destroy_With_Effect (Rock_Explosion, other);
+				Crash ();
 			}
 		}else if(other.gameObject.tag == "Bubble"){
 			if(Can_Hit){
-				Vector3 Position = new Vector3(0,1,0);
-				Instantiate (Bubble_Explosion, other.rigidbody.position + Position, other.rigidbody.rotation);
-				Instantiate (Explosion, rigidbody.position, rigidbody.rotation);
-				Destroy (other.gameObject);
-				Destroy (Rocket.gameObject);
+				Destroy_With_Effect (Bubble_Explosion, other);
 				// If the bubble has a Bubble_Rabbit_Fall_Down parent, that parent's speed is set
 				// to Speed_Of_Rabbits once the bubble is gone.
 				if(other.GetComponentInParent<Bubble_Rabbit_Fall_Down>()){
 					other.GetComponentInParent<Bubble_Rabbit_Fall_Down>().Speed = other.GetComponentInParent<Bubble_Rabbit_Fall_Down>().Speed_Of_Rabbits;
 				}
-				Camera.GetComponent<Camera_Shake>().Number_Of_Shake = 6;
-				Camera.GetComponent<Camera_Shake>().Counter = 0;
-				Camera.GetComponent<Camera_Shake>().enabled = true;
-				Game_Controller.Check_Lives();
+				Crash ();
 			}
 		}else if(other.gameObject.tag == "Link"){
 			if(Can_Hit){
-				Vector3 Position = new Vector3(0,1,0);
-				Instantiate (Link_Explosion, other.rigidbody.position + Position, other.rigidbody.rotation);
-				Instantiate (Explosion, rigidbody.position, rigidbody.rotation);
-				Destroy (other.gameObject);
-				Destroy (Rocket.gameObject);
-				Camera.GetComponent<Camera_Shake>().Number_Of_Shake = 6;
-				Camera.GetComponent<Camera_Shake>().Counter = 0;
-				Camera.GetComponent<Camera_Shake>().enabled = true;
-				Game_Controller.Check_Lives();
+				Destroy_With_Effect (Link_Explosion, other);
+				Crash ();
 			}
 		}else if(other.gameObject.tag == "Gift"){
 			if(Can_Hit){
-				Vector3 Position = new Vector3(0,1,0);
-				Instantiate (Gift_Explosion, other.rigidbody.position + Position, other.rigidbody.rotation);
-				Instantiate (Explosion, rigidbody.position, rigidbody.rotation);
-				Destroy (other.gameObject);
-				Destroy (Rocket.gameObject);
-				Camera.GetComponent<Camera_Shake>().Number_Of_Shake = 6;
-				Camera.GetComponent<Camera_Shake>().Counter = 0;
-				Camera.GetComponent<Camera_Shake>().enabled = true;
-				Game_Controller.Check_Lives();
+				Destroy_With_Effect (Gift_Explosion, other);
+				Crash ();
 			}
 		}else if(other.gameObject.tag == "Iron_Carrot"){
 			if(Can_Hit){
-				Instantiate (Explosion, rigidbody.position, rigidbody.rotation);
-				Destroy (Rocket.gameObject);
-				Camera.GetComponent<Camera_Shake>().Number_Of_Shake = 6;
-				Camera.GetComponent<Camera_Shake>().Counter = 0;
-				Camera.GetComponent<Camera_Shake>().enabled = true;
+				Blow_Up_Rocket ();
 				// The iron carrot takes 50 damage instead of being destroyed.
 				other.GetComponent<Enemy_Health>().Health -= 50;
 				Game_Controller.Check_Lives();
@@ -155,9 +132,7 @@
 			Instantiate(Collect_Items_Sound);
 			// Reuses the camera shake with 100 shakes and a timeout sound, instead of the 6 shakes
 			// used for a crash.
-			Camera.GetComponent<Camera_Shake>().Counter = 0;
-			Camera.GetComponent<Camera_Shake>().Number_Of_Shake = 100;
-			Camera.GetComponent<Camera_Shake>().enabled = true;
+			Shake_Camera (100);
 			Game_Controller.Add_Score(100);
 			Camera.GetComponent<Camera_Shake>().Play_TimeOut_Sound = true;
 			GameObject.Find ("Gui_Camera").gameObject.GetComponent<Gui_Texture_Pos_Scale> ().enabled = true;
